Searching an object only ever has one result. The first search shows its message and may reveal one hidden object, and every later search repeats the same message with nothing new to find. Level designers should be able to set up objects that reward persistence. Each further search should move on to its own message, reveal any number of hidden objects and optionally grant experience. Each such reward must be given only once, and when everything has been found the last message should simply repeat. Objects without any extra searches set up, and objects with search messages switched off, must behave exactly as they do today.

SearchAction has two outcomes today. With showSearchMessage true it sends the searchWords entry chosen by identifierSearchMessage and calls UnlockSearchObject. With the flag false it sends systemWords[5] and nothing else. Nothing in the method remembers that a search has already taken place, so a second search takes the same route as the first.

The only thing that changes between searches is searchObject. UnlockSearchObject activates it if it is inactive, uses and destroys it if it carries an InstantUsableObject, and then clears the reference. So the reveal happens once, while the message repeats forever. There is room for one identifier and one GameObject, which means a designer has no way to express a second discovery on the same object.

What is missing is therefore data plus a small amount of progress. I want an ordered list of further searches, each with its own message identifier, the objects it reveals and the experience it grants. A small serializable class nested in ActiveObject fits this, because Unity can show an array of such a class in the inspector. Nesting it also keeps the fairly general name SearchStage out of the global namespace.

I considered turning identifierSearchMessage and searchObject themselves into arrays, with the first search as element zero. That would be more uniform, but it breaks existing users: the world scene sets shelf.identifierSearchMessage = 7 directly, and values stored in scenes under the current field names would probably be lost. Keeping the two fields as the description of the first search, with the new array describing only what follows, leaves that assignment valid and needs no migration.

Parallel arrays for messages, objects and experience would also avoid a new type, but they drift out of step as soon as someone inserts an entry in one and forgets the others. They also cannot hold several objects per stage in a form the inspector can edit. One entry per stage keeps everything that belongs together in one place.

Progress needs two facts: whether the first search has happened, and how many further stages have been reached. I keep them as a private bool and a private counter. When SearchAction runs with the message flag on, it takes the old route if this is the first search or if there are no stages, and otherwise hands over to a helper that advances the counter and picks the stage. An object without stages always takes the old route, including the repeated call to UnlockSearchObject, so its behaviour stays the same.

Take an object with identifierSearchMessage 7 and no stages. Under the present lines three searches send searchWords[7] three times, and the new lines do the same. Now give it two stages with message identifiers 8 and 9. The first search sends searchWords[7] and unlocks searchObject. The second finds the counter at 0, which is below the length 2, raises it to 1 and uses element 0, so the message is searchWords[8]. The third raises the counter to 2 and sends searchWords[9]. On the fourth the counter is no longer below 2, so it stays put and searchWords[9] is sent again.

That fourth search must not hand out rewards again. The existing code protects itself by changing its own data: it clears searchObject, and PlayerGainExperience zeroes experienceToAdd. I do not want to copy that for stages, because a scene assembled in code could give the same array to two objects, and zeroing the experience in a shared stage would rob the second object. Reveals and experience instead depend on the stage being newly reached, which is known from this object's own counter. It also means a revealed object that is later deactivated by something else does not pop back up on a repeat search.

Each stage still needs the same reveal rules as searchObject: skip a missing object, leave an active one alone, activate a hidden one, and use and destroy an instant reward. Writing that twice invites the copies to diverge, so I move it into a private helper that takes the GameObject and reports whether it revealed it. UnlockSearchObject stays public with the same signature and clears searchObject only when the helper returns true. This matters because ActiveObject_fakeUsable calls UnlockSearchObject as well. An already active searchObject keeps its reference, just as it does now.

Experience has the same duplication risk. PlayerGainExperience chooses between the cached player's level manager and a FindObjectOfType search, then zeroes experienceToAdd. The choice of level manager is what a stage needs, while the zeroing belongs to the object's own reward. I split the delivery into a private helper taking an amount and the animation flag, and PlayerGainExperience keeps its check, its zeroing and its default argument. A stage with experienceToAdd 5 grants 5 when it is reached and leaves the object's own experienceToAdd untouched, so a shelf worth 6 is still worth 6 through its usual path.

A few edge cases shape the checks. The stage array may be null on an object created from code that never assigns it, and a stage built in code may leave its object list null, so both are tested before use. Empty slots in the object list are harmless because the reveal helper refuses a missing object. A stage with zero experience, which is the default, grants nothing and does not reach the level manager at all. A stage whose message identifier lies outside searchWords fails in the same way a wrong identifierSearchMessage does today, and I leave that alone.

The message flag keeps its authority. An object with showSearchMessage false continues to answer with systemWords[5], never counts a search as done and never enters a stage, even if stages are filled in. I think that is the least surprising reading of the flag, and the comments on it and in SearchAction should say so. The comments on the first message and on searchObject also need to speak of the first search, and the class summary should mention that searching does more than post a message.

Two limits are worth knowing. ActiveObject_dropable overrides SearchAction, so it only takes part in stages if its override defers to the base, which still has to be checked before a designer relies on it there. The progress lives in private fields that Unity does not serialize by default, so a reloaded scene starts again from the first search; whether saved games should remember it is a separate question about the save format.

A test should pin the message sequence for identifiers 7, 8 and 9 over four searches, and the unchanged repetition when the array is null or empty. It should check that two hidden objects in one stage both become active, that an already active one is not used or destroyed, and that an instant reward is used exactly once. It should confirm that stage experience arrives once however often the last message repeats, and that PlayerGainExperience still grants the object's own amount a single time. A last case with showSearchMessage false and stages present should see only systemWords[5] and no reveals.

@@ -3,16 +3,40 @@
 
 /// <summary>
 /// Base for every clickable object; the virtual actions either post a system message or do nothing
-/// until a subclass overrides them.
+/// until a subclass overrides them. Searching is the exception: it also reveals hidden objects and
+/// can go on through several stages.
 /// </summary>
 public class ActiveObject : MonoBehaviour {
 	/// <summary>
+	/// Jeden dodatkowy etap przeszukania, nastepujacy po pierwszym przeszukaniu obiektu.
+	/// </summary>
+	[System.Serializable]
+	public class SearchStage
+	{
+		/// <summary>
+		/// ID wiadomosci pokazywanej na tym etapie.
+		/// </summary>
+		public int identifierMessage;
+
+		/// <summary>
+		/// GameObjecty, ktore nalezy odslonic na tym etapie.
+		/// </summary>
+		public GameObject[] objectsToUnlock;
+
+		/// <summary>
+		/// Ile punktow doswiadczenia dostaje gracz za dojscie do tego etapu.
+		/// </summary>
+		public int experienceToAdd;
+	}
+
+	/// <summary>
 	/// Rodzaj obiektu, ktory jest uzywany przez gracza.
 	/// </summary>
 	public Type_activeObject typeOfObject;
 
 	/// <summary>
 	/// Ile dodac punktow doswiadczenia graczowi za zdobycie tego przedmiotu.
+	/// Nie obejmuje doswiadczenia za dodatkowe etapy przeszukania.
 	/// </summary>
 	public int experienceToAdd;
 
@@ -28,18 +52,36 @@
 
 	/// <summary>
 	/// True - przy przeszukaniu pokazywana jest wiadomosc o podanym ID.
+	/// False - dodatkowe etapy przeszukania tez sa pomijane.
 	/// </summary>
 	public bool showSearchMessage;
 
 	/// <summary>
-	/// ID wiadomosci pokazywanej przy przeszukaniu.
+	/// ID wiadomosci pokazywanej przy pierwszym przeszukaniu (przy kazdym, gdy nie ma dodatkowych etapow).
 	/// </summary>
 	public int identifierSearchMessage;
 
 	/// <summary>
-	/// GameObject, ktory nalezy odslonic po przeszukaniu.
+	/// GameObject, ktory nalezy odslonic po pierwszym przeszukaniu.
 	/// </summary>
 	public GameObject searchObject;
+
+	/// <summary>
+	/// Dodatkowe etapy przeszukania, wykonywane po kolei przy nastepnych przeszukaniach.
+	/// Pusta tablica - kazde przeszukanie wyglada tak samo jak pierwsze.
+	/// </summary>
+	public SearchStage[] furtherSearchStages;
+
+	/// <summary>
+	/// True - pierwsze przeszukanie juz sie odbylo.
+	/// </summary>
+	private bool searchedOnce = false;
+
+	/// <summary>
+	/// Ile dodatkowych etapow gracz juz odkryl.
+	/// </summary>
+	private int finishedStages = 0;
+
 	#region func
 	/// <summary>
 	/// Shared by all active objects; set lazily on first use, so any method that reads it before a
@@ -123,15 +165,50 @@
 	/// Przeszukanie przedmiotu.
 	/// </summary>
 	public virtual void SearchAction()	{	
-		// The unlock is tied to the message flag, so an object with showSearchMessage false never
-		// reveals its searchObject.
+		// The unlock and the further stages are tied to the message flag, so an object with
+		// showSearchMessage false never reveals anything here.
 		if(showSearchMessage)
 		{
-			player.SendSearchMessage(player.translator.searchWords[identifierSearchMessage], Vector3.zero);
-			UnlockSearchObject();
+			// The array stays null on objects built from code that never set it.
+			bool hasFurtherStages = furtherSearchStages != null && furtherSearchStages.Length > 0;
+			// Without further stages every search repeats the first one.
+			if(!searchedOnce || !hasFurtherStages)
+			{
+				player.SendSearchMessage(player.translator.searchWords[identifierSearchMessage], Vector3.zero);
+				UnlockSearchObject();
+				searchedOnce = true;
+			}
+			else
+				SearchFurtherStage();
 		}
 		else
 			player.SendSearchMessage(player.translator.systemWords[5], Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves on to the next search stage; once all of them are found, only the message of the last
+	/// one is repeated.
+	/// </summary>
+	private void SearchFurtherStage()
+	{
+		bool newStage = finishedStages < furtherSearchStages.Length;
+		if(newStage)
+			finishedStages++;
+
+		SearchStage stage = furtherSearchStages[finishedStages - 1];
+		player.SendSearchMessage(player.translator.searchWords[stage.identifierMessage], Vector3.zero);
+		// Rewards depend on the progress of this object and not on clearing the stage, so a stage
+		// shared between objects pays out for each of them.
+		if(!newStage)
+			return;
+
+		if(stage.objectsToUnlock != null)
+		{
+			foreach(GameObject hiddenObject in stage.objectsToUnlock)
+				RevealObject(hiddenObject);
+		}
+		if(stage.experienceToAdd > 0)
+			GrantExperience(stage.experienceToAdd, true);
 	}
 
 	/// <summary>
@@ -147,19 +224,30 @@
 	public void UnlockSearchObject()	{	
 		// Runs at most once: the reference is cleared afterwards, and an object that is already
 		// active is left alone.
-		if(searchObject && !searchObject.activeSelf)
-		{
-			searchObject.SetActive(true);
-			InstantUsableObject instant = searchObject.GetComponent<InstantUsableObject>();
-			// An instantly usable reward is applied and destroyed right away instead of staying in
-			// the scene.
-			if(instant)
-			{
-				instant.UseObject();
-				Destroy(searchObject);
-			}
+		if(RevealObject(searchObject))
 			searchObject = null;
-		}
+	}
+
+	/// <summary>
+	/// Odslania ukryty obiekt.
+	/// </summary>
+	/// <returns>True - obiekt byl ukryty i zostal odsloniety.</returns>
+	/// <param name="hiddenObject">Obiekt do odsloniecia, moze byc pusty.</param>
+	private bool RevealObject(GameObject hiddenObject)
+	{
+		if(!hiddenObject || hiddenObject.activeSelf)
+			return false;
+
+		hiddenObject.SetActive(true);
+		InstantUsableObject instant = hiddenObject.GetComponent<InstantUsableObject>();
+		// An instantly usable reward is applied and destroyed right away instead of staying in
+		// the scene.
+		if(instant)
+		{
+			instant.UseObject();
+			Destroy(hiddenObject);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -200,17 +288,27 @@
 		// given only once.
 		if(experienceToAdd > 0)
 		{
-			// Falls back to a scene search when no player or level manager is cached, for example
-			// when called before any click.
-			if(player == null || player.levelManager == null)
-			{
-				LevelManager levelManager = FindObjectOfType<LevelManager>();
-				levelManager.GainExperience(experienceToAdd, showAnimation);
-			}
-			else
-				player.levelManager.GainExperience(experienceToAdd, showAnimation);
+			GrantExperience(experienceToAdd, showAnimation);
 			experienceToAdd = 0;
 		}
+	}
+
+	/// <summary>
+	/// Przekazuje graczowi podana ilosc doswiadczenia.
+	/// </summary>
+	/// <param name="amount">Ile punktow doswiadczenia dodac.</param>
+	/// <param name="showAnimation">True jezeli wyswietlic animacje.</param>
+	private void GrantExperience(int amount, bool showAnimation)
+	{
+		// Falls back to a scene search when no player or level manager is cached, for example
+		// when called before any click.
+		if(player == null || player.levelManager == null)
+		{
+			LevelManager levelManager = FindObjectOfType<LevelManager>();
+			levelManager.GainExperience(amount, showAnimation);
+		}
+		else
+			player.levelManager.GainExperience(amount, showAnimation);
 	}
 	#endregion
 }
